ActiveRoads is the helper the road and menu tests use to look at the live track, and some tests call it several times in a row. Each call asks every object in the engine loop whether it is active in the hierarchy, even though only a handful of objects are roads. It also builds a fresh growing array through two LINQ layers. Make the helper cheaper per call, with exactly the same roads in the same order and the same array type. The change must not keep a finished test's scene objects alive into the next test.

ActiveRoads works over EngineLoop.Objects. It calls Enumerable.Where with a predicate that first reads activeInHierarchy and only then checks GetComponent<RoadClass>() != null, and it passes the result to Enumerable.ToArray. Every object in the loop pays for the activeness test. A scene holds far more objects than roads: cameras, UI pieces, coins, barrels and so on. So nearly all of that work is spent on objects that the component check would reject at once. Callers also use it in bursts. The road tests call ActiveRoads() twice in consecutive asserts, once for Length and once for the maximum z. The menu test runs Assert.All over it. Each of those calls is a full scan.

The cost comes from the order of the two tests and the way the result is collected. activeInHierarchy has to take every ancestor into account, so on the engine's stand-ins it probably walks the parent chain. A component lookup only looks at the object itself. Putting the cheaper and more selective test first means the hierarchy walk runs only for objects that actually carry a RoadClass. Enumerable.ToArray over a Where iterator does not know the count in advance. It grows an internal buffer by doubling and then trims it, on every call.

I want a plain foreach over EngineLoop.Objects. It skips anything without a RoadClass, adds the object to a List<GameObject> if activeInHierarchy holds, and returns that list's ToArray(). The list is a static field that is cleared at the start of each call, so after the first call its capacity is already large enough and no regrowth happens. ToArray on a List copies exactly Count elements. I keep the return type GameObject[] because callers use .Length, LINQ's Max and Assert.All on it, and a shared list must never leak out. Handing out the list itself would let one call's result change under the next call. I also considered caching the array between calls, but road objects are recycled as the bus drives, so any cache would be stale after a single wait. A fresh scan each time is the only correct answer.

A static buffer is only safe if two tests never run at once. The assembly attribute at the top of the file sets DisableTestParallelization = true, which settles that. I say so in the field's comment so that nobody later turns parallelism back on without seeing the dependency. The List needs System.Collections.Generic, which the file does not import yet, so I add that using. The fully qualified System.Linq calls disappear with the old body.

The buffer brings a new edge case. After the last call in a test, the static list would still hold references to that test's road objects. Those objects would stay reachable through EngineLoop.Reset and the deletion of the save folder, until some later test calls ActiveRoads again. Dispose already tears down the engine and the console redirection. Clearing the list there keeps the static field from pinning a dead scene. The clear goes before EngineLoop.Reset so that nothing refers to the old objects while the loop is reset.

Behaviour has to stay identical. Both conditions are plain reads, and swapping the order of two side-effect-free checks joined by "and" cannot change which objects pass. A foreach visits EngineLoop.Objects in the same order as Where did, and List.Add keeps that order, so the array comes out in the same sequence. An empty loop or a scene with no roads gives an empty array as before, because ToArray on an empty list returns a zero-length array. If the loop were modified during enumeration, the foreach would fail exactly where the LINQ iterator would have.

Take the Pantura case from the road tests, where five roads are active after Drive(0) among some N objects. Under the present lines, activeInHierarchy is evaluated N times and GetComponent once per active object. ToArray fills a buffer that grows from 4 to 8 slots and is then trimmed to a new 5-element array. Under the new lines, GetComponent is evaluated N times and activeInHierarchy only for the road objects. On a second call in the same test the list already has room, so the only allocation is the final 5-element array. For an inactive road, both versions skip it. The old one checks its activeness first, the new one its component first.

A test should pin down that the helper's results have not moved. Five roads after driving, the maximum z of 5 × 177.8, and every active road starting with "Kampoeng" in mode 1 all have to hold as before. Running two tests one after the other that both call ActiveRoads() should show the second test unaffected by objects from the first, which is the case the Dispose clear guards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 
     public void Dispose()
     {
+        roads.Clear();
         EngineLoop.Reset();
         Console.SetOut(console);
         Directory.Delete(folder, true);
@@ -63,8 +65,22 @@
 
     protected static CarControl Bus { get { return PlayerController.Car; } }
 
+    /// <summary>
+    /// Reused by ActiveRoads so repeated calls do not regrow a buffer; safe only because tests
+    /// never run in parallel (see the assembly attribute). Cleared in Dispose so no scene outlives its test.
+    /// </summary>
+    private static readonly List<GameObject> roads = new List<GameObject>();
+
     protected static GameObject[] ActiveRoads()
     {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(EngineLoop.Objects, o => o.activeInHierarchy && o.GetComponent<RoadClass>() != null));
+        roads.Clear();
+        foreach (var o in EngineLoop.Objects)
+        {
+            // Most objects are not roads, so the component check rejects them before the
+            // walk up the hierarchy that activeInHierarchy needs.
+            if (o.GetComponent<RoadClass>() == null) continue;
+            if (o.activeInHierarchy) roads.Add(o);
+        }
+        return roads.ToArray();
     }
 }
